The gate's timing graph picks its plot purely from the duck-mode switch: gain reduction when ducking is off, gate output when it is on. Anyone who wants the other plot has to flip DuckMode, which is a gate control and not a display setting. Let the view choose gain reduction or gate output for the timing graph regardless of ducking, with following the duck switch still available and still the default. The choice must take effect at once, announce when it changes, reject values outside the offered choices, and never alter DuckMode itself.

The timing graph has two possible plots, and today one boolean decides between them. GetPlotType reads DuckMode.BoolLedState, returns GainReduction when it is false and falls through to GateOutput otherwise. The handler for BoolLedStateChanged writes that result to Timing.GraphCalculator.PlotType on every toggle. Nothing else feeds into the decision, so the plot is a pure function of the duck LED.

That is a sensible default but a poor limit. Somebody setting up a ducker may well want to see how much gain is being taken away, and somebody tuning an ordinary gate may want to see the output. The only way to get either view now is to toggle DuckMode, and that is one of the gate's own controls. Changing it to get a different picture probably changes the sound as well, which is the wrong price for a display preference.

The cause is that two questions share one answer: whether the gate is ducking, and what the user wants drawn. I want to separate them while keeping the present link as one of the options. So the view model gets a display choice with three values: follow the duck switch, always gain reduction, always gate output. The first is today's behaviour under a name, and the other two pin the plot.

I considered a plain boolean that swaps the plot relative to duck mode. It would be shorter, but its meaning would flip whenever ducking is toggled, so a user who asked for gain reduction would lose it on the next press. A boolean that only freezes the current plot has a similar flaw, because what it freezes depends on when it is set. Three named values say what they mean in every state.

Another route is to let the view write Timing.GraphCalculator.PlotType itself, since that property is already assignable from here. It would work until the next duck toggle, when OnDuckingModeChanged would overwrite it. The choice has to live beside the code that derives the plot type, otherwise the two writers fight. Keeping it in this class leaves one place that decides.

I also prefer a separate enum, GateTimingPlotMode, over a nullable DynTimePlotType. A null that means "follow the switch" is easy to misread and awkward to offer in a selector. DynTimePlotType also describes what the calculator draws, and "follow" is not something it can draw. The new enum sits next to the class because it only concerns the gate.

Construction needs some care. The initial plot type comes from GetPlotType while the constructor is still running, so the mode must have its value by then. A field initializer runs before the constructor body, so m_timingPlotMode is already FollowDuckMode at that first call. I make FollowDuckMode the first enum member too, so the type's zero value is the harmless one.

Take ducking on with the default mode. Now, GetPlotType sees BoolLedState true and returns GateOutput; afterwards the switch on TimingPlotMode matches neither pinned case, control reaches the same LED test, and the result is GateOutput again. With the LED off both give GainReduction. The dynamics view model creates the gate with no arguments and exposes it as Gate, and that keeps working with the same plots as today.

Now take ducking on with the mode set to GainReduction. Under the present lines there is no way to ask for this, and the graph shows GateOutput. With the new lines the setter stores the mode and refreshes the calculator, GetPlotType returns GainReduction from the first case, and the graph changes while DuckMode stays on. Setting the mode back to FollowDuckMode reads the LED afresh and brings GateOutput back.

The toggle handler needs a decision for the pinned case. It could recompute regardless, since GetPlotType would return the pinned value anyway, but that would assign an unchanged plot type each time the LED flips, and the calculator may or may not treat that as a reason to redraw. Returning early when the mode is not FollowDuckMode avoids relying on that. Nothing goes stale, because returning to FollowDuckMode always recomputes from the current LED state.

Both the handler and the setter then need the same assignment, so I move it into UpdateTimingPlotType. The existing comment about replacing the plot type on the current calculator, not rebuilding Timing, moves with it, since that remains the point of the line. Keeping it single also means the two triggers cannot drift apart in how they apply the plot.

A selector in the view has to learn about changes made elsewhere, so the property raises TimingPlotModeChanged. I use a plain EventHandler, in the same manner as BoolLedStateChanged on the switch. It fires after the calculator has been updated, so a listener that inspects the graph sees the new plot. Setting the same mode again returns early, without a refresh or an event. A duck toggle does not raise it either, because the choice has not changed. If the view's bindings expect a different notification mechanism, that still has to be checked when the selector is wired up.

The setter also has to deal with a number cast to the enum. GetPlotType would treat such a value as following the LED, yet the handler would treat it as pinned and ignore toggles, so the graph would get stuck. Rejecting undefined values with ArgumentOutOfRangeException before anything is stored removes that mismatch. The mode is purely local: I do not register it as a control, and the header comment says so, along with the corrected description of what DuckMode does to the graph.

Tests should pin the default first: a new gate follows the LED in both directions. Then each pinned mode should hold its plot through a duck toggle either way, and returning to FollowDuckMode should match whatever the LED says at that moment, including when it flipped while pinned. DuckMode.BoolLedState must be untouched by every mode change. Finally, the event should fire once per real change and not at all for a repeated value, and an undefined value should throw and leave the previous mode in place.

@@ -2,9 +2,11 @@
  * Holds the gate's controls and the two plots that depend on them. The controls are an in-circuit
  * switch, a meter, threshold, knee, range and slope values, and a duck-mode switch; the plots are
  * a timing view and a transfer-function view. Both views share the In switch as their
- * InCircuitSwitch. Toggling DuckMode switches the timing graph between a gain-reduction plot and a
- * gate-output plot. LoadInScope extends the given scope with "Gate.", loads the children, then
- * registers the seven direct controls by name.
+ * InCircuitSwitch. The timing graph shows either a gain-reduction plot or a gate-output plot.
+ * By default toggling DuckMode switches between the two; TimingPlotMode can pin one of them
+ * instead. TimingPlotMode is a local display choice and is not registered as a control.
+ * LoadInScope extends the given scope with "Gate.", loads the children, then registers the seven
+ * direct controls by name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,27 @@
 
 namespace PRIRORA.ViewModel
 {
+    /// <summary>
+    /// The choices for what the gate's timing graph plots.
+    /// </summary>
+    public enum GateTimingPlotMode
+    {
+        /// <summary>
+        /// The duck-mode switch decides: gain reduction when it is off, gate output when it is on.
+        /// </summary>
+        FollowDuckMode,
+
+        /// <summary>
+        /// Always plot gain reduction, whatever the duck-mode switch says.
+        /// </summary>
+        GainReduction,
+
+        /// <summary>
+        /// Always plot the gate output, whatever the duck-mode switch says.
+        /// </summary>
+        GateOutput
+    }
+
     public class GateViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         private LedSwitchAssignerControlViewModel m_in;
@@ -25,6 +48,13 @@
         private CompGateTimingViewModel m_timing;
         private LedSwitchAssignerControlViewModel m_duckMode;
         private FpDynamicsSectionGateTransferFunctionViewModel m_transferFunction;
+        // Set before the constructor body runs, because GetPlotType is already called there.
+        private GateTimingPlotMode m_timingPlotMode = GateTimingPlotMode.FollowDuckMode;
+
+        /// <summary>
+        /// Raised after TimingPlotMode has changed and the timing graph has been updated.
+        /// </summary>
+        public event EventHandler TimingPlotModeChanged;
 
         public GateViewModel()
         {
@@ -47,15 +77,25 @@
                     InCircuitSwitch = In
                 });
             // The constructor already set the initial plot type through GetPlotType, and this
-            // subscription keeps it in step with later toggles.
+            // subscription keeps it in step with later toggles while TimingPlotMode is
+            // FollowDuckMode.
             DuckMode.BoolLedStateChanged += OnDuckingModeChanged;
         }
 
         /// <summary>
-        /// Maps the duck-mode LED: off (false) gives GainReduction, on gives GateOutput.
+        /// Gives the plot type for the timing graph. A pinned TimingPlotMode decides on its own.
+        /// Otherwise maps the duck-mode LED: off (false) gives GainReduction, on gives GateOutput.
         /// </summary>
         private DynTimePlotType GetPlotType()
         {
+            switch (TimingPlotMode)
+            {
+                case GateTimingPlotMode.GainReduction:
+                    return DynTimePlotType.GainReduction;
+                case GateTimingPlotMode.GateOutput:
+                    return DynTimePlotType.GateOutput;
+            }
+
             if (!DuckMode.BoolLedState)
             {
                 return DynTimePlotType.GainReduction;
@@ -65,6 +105,17 @@
         }
 
         private void OnDuckingModeChanged(object sender, EventArgs e)
+        {
+            // A pinned plot does not depend on the duck-mode LED.
+            if (TimingPlotMode != GateTimingPlotMode.FollowDuckMode)
+            {
+                return;
+            }
+
+            UpdateTimingPlotType();
+        }
+
+        private void UpdateTimingPlotType()
         {
             // Replaces the plot type on the existing calculator rather than rebuilding Timing.
             Timing.GraphCalculator.PlotType = GetPlotType();
@@ -116,6 +167,36 @@
         {
             get { return m_timing; }
             private set { m_timing = value; }
+        }
+
+        /// <summary>
+        /// Chooses what the timing graph plots. Changing it updates the graph at once and leaves
+        /// DuckMode alone.
+        /// </summary>
+        public GateTimingPlotMode TimingPlotMode
+        {
+            get { return m_timingPlotMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GateTimingPlotMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_timingPlotMode == value)
+                {
+                    return;
+                }
+
+                m_timingPlotMode = value;
+                UpdateTimingPlotType();
+
+                EventHandler handler = TimingPlotModeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public FpDynamicsSectionGateTransferFunctionViewModel TransferFunction
